The device ID is kept in a single place, the registry value "DeviceId". If that value is cleared or damaged, for example by a registry cleaner, a profile migration or a bad uninstall, the service quietly generates a brand-new ID and the machine looks like a different device from then on. The code already collects stored IDs in a list and checks them against each other, but there is only one source. The ID should also be kept as a second, file-based copy, so that losing either copy restores it from the other instead of replacing it.

Today `GetDeviceId` builds the encryption key and IV and reads one encrypted value from the registry through `GetAndDecryptExistingDeviceId`. It adds the decrypted result, or null, to `storedDeviceIds`. If every entry is blank it logs "Device Id is not found" and generates a new ID. If any entry differs from the first it logs "Device Id is not matched" and also regenerates. Otherwise it returns `storedDeviceIds[0]`. The list, the "Priority 1: Registry" comment and the mismatch check were built for more than one storage location, but only one is filled in. So a single deleted or corrupted registry value is enough to throw away the machine's identity.

The gap rests on this class's own job: a device ID is only useful if it stays stable. The natural fix follows the shape the method already has. I add a second source, a "Priority 2" copy, and let the existing comparison see both. For the second copy I use a file under the common application data folder. A registry cleanup does not touch it, and a service account can write there. I build the folder name from `typeof(DeviceIdentificationDSL).Namespace` and name the file "DeviceId.dat", so the folder name is not hard-coded. The file holds the same encrypted string that goes into the registry, made with the same key and IV. Both copies then share one format and one decryption path.

Adding the source alone to the list would be harmful. The current checks compare every entry, nulls included. On an existing install the registry holds the ID and the file does not exist yet, so `storedDeviceIds.Any(x => x != storedDeviceIds[0])` would be true. The result would be a "not matched" regeneration on the first run after upgrade, which is exactly what the feature is meant to prevent. So I filter the list down to the non-blank entries, `foundDeviceIds`, and run both checks against that. Nothing found at all still means "not found". Two readable copies that disagree still mean "not matched", and a new ID is written. Both log texts stay as they are.

When the found copies agree but fewer copies were found than sources exist, one location is missing or unreadable. In that case I return the agreed ID and write it back to each location whose entry in `storedDeviceIds` is blank. I re-encrypt it with the same key and IV before writing. I log one information line saying the ID is being restored, in the same form as the other two messages. Because the registry entry is index 0 and the file entry is index 1, the code can tell which one to restore without reading either location again.

Reading the file goes through `GetAndDecryptExistingDeviceId`, passing the reader as the delegate, so it gets the same treatment as the registry value. A value that fails to decrypt or is not purely alphanumeric comes back as null and is logged as corrupted or invalid. If the file does not exist, the reader returns null before any I/O, so a first run logs nothing misleading. I trim the file contents because a hand-edited file may end with a newline. Any I/O error while reading propagates into the existing catch, which logs it and returns null. That is the right outcome: the copy counts as missing and gets restored.

Writing the file is less critical than writing the registry, which stays the primary copy. The file writer creates the directory if needed, writes the text, and on any exception logs a short message and the exception through `helper_Logger.LogFacade`. It does not throw. A read-only disk or a permissions problem on the data folder therefore never stops `GetDeviceId` from returning an ID, and the caller's logging of the returned ID keeps working. The registry write keeps its current behaviour and can still throw as it does now.

In the regeneration branch I now encrypt the fresh ID once, store the ciphertext in a local, and write that same string to the registry and to the file. The returned value is still the plaintext fresh ID. The registry key and value names, "NT" and "DeviceId", and the encrypted format do not change. An existing registry value therefore decrypts exactly as before, and nothing that already reads it needs to adapt.

Two comments become false and need rewording. The block comment above the checks says a missing or unreadable stored ID leads to a new ID that replaces the registry value. Now a missing copy is restored from the other copy, and only all-missing or conflicting copies lead to a new ID, which then goes to both places. The summary of `GetAndDecryptExistingDeviceId` says the caller regenerates on null. Now the caller treats that copy as missing, which may mean restoring it rather than regenerating.

Take the common upgrade case as an example. The registry holds the encrypted form of some ID X and no file exists. Under the present lines the single entry is X, neither check fires, and X is returned. Under the new lines `storedDeviceIds` is [X, null] and `foundDeviceIds` is [X]. Neither check fires, X is returned, and because 1 is less than 2 the file is written with the encrypted X. The caller gets the same value as before, and from then on both copies exist.

Now take a damaged registry. The "DeviceId" value has been deleted and the file holds the encrypted X. Today a brand-new ID Y is generated, stored and returned, and X is lost. With the change the list is [null, X]. X is returned and the registry value is rewritten from it, so the device keeps its identity. If instead the registry decrypts to X and the file decrypts to Z, `foundDeviceIds` is [X, Z] and the mismatch branch generates a fresh ID for both places. That matches the existing policy that conflicting stored IDs are not trusted.

There are edge cases to keep in mind. If `GetEncryptionKey` falls back to its registry "UUID" value and that value itself has been cleared, a new key is minted. Neither copy can then be decrypted, both come back null, and a new ID is generated and written to both, as happens today for the registry copy alone. I do not change how the key is derived, because both copies depend on it and changing it would orphan every stored ID. If the data folder exists but the file is empty, the reader returns an empty string, the delegate treats it as blank, and it is restored like a missing file.

No new dependencies are needed beyond `System.IO`, which I import for `Path`, `File` and `Directory`. `Environment.GetFolderPath` comes from `System`, which is already imported. The new helpers are private, and `GetDeviceId` keeps its signature and return type. The program's construction of the class and its call to `GetDeviceId` work unchanged. On a healthy machine the only visible difference is that a data file appears, and that an extra information line is logged once when a copy is restored.

A test should pin down the four cases above. Registry only returns the registry ID and creates the file. File only returns the file ID and rewrites the registry. Both present and equal returns that ID and writes nothing. Both present and different produces a new alphanumeric ID stored identically in both places. It should also check that a file which cannot be written still yields a returned ID, with only a logged error.

@@ -2,6 +2,7 @@
 using LorsaLin.AppAssistShared;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management;
 
@@ -28,16 +29,20 @@
             {
                 return RegistryDSL.Read("NT", "DeviceId");
             }, key, iv));
+            // Priority 2: backup file, so the ID survives a cleared or damaged registry value
+            storedDeviceIds.Add(GetAndDecryptExistingDeviceId(ReadDeviceIdBackupFile, key, iv));
+            var foundDeviceIds = storedDeviceIds.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             var needToCreateNewKey = false;
 
-            // A missing or unreadable stored ID leads to a new ID, which then replaces the
-            // registry value.
-            if (storedDeviceIds.All(x => string.IsNullOrWhiteSpace(x)))
+            // A copy that is missing or unreadable is restored from the other copy. Only when no
+            // copy is readable, or the readable copies disagree, is a new ID created and written
+            // to every location.
+            if (foundDeviceIds.Count == 0)
             {
                 helper_Logger.LogFacade("Device Id is not found, so will create new one", System.Diagnostics.EventLogEntryType.Information);
                 needToCreateNewKey = true;
             }
-            else if (storedDeviceIds.Any(x => x != storedDeviceIds[0]))
+            else if (foundDeviceIds.Any(x => x != foundDeviceIds[0]))
             {
                 helper_Logger.LogFacade("Device Id is not matched, so will create new one", System.Diagnostics.EventLogEntryType.Information);
                 needToCreateNewKey = true;
@@ -46,16 +51,33 @@
             if (needToCreateNewKey)
             {
                 var freshDeviceId = GenerateNewDeviceId();
-                RegistryDSL.Write("NT", "DeviceId", Helper_AesEncryptor.Encrypt(freshDeviceId, key, iv));
+                var encryptedFreshDeviceId = Helper_AesEncryptor.Encrypt(freshDeviceId, key, iv);
+                RegistryDSL.Write("NT", "DeviceId", encryptedFreshDeviceId);
+                WriteDeviceIdBackupFile(encryptedFreshDeviceId);
                 return freshDeviceId;
             }
 
-            return storedDeviceIds[0];
+            var deviceId = foundDeviceIds[0];
+            if (foundDeviceIds.Count < storedDeviceIds.Count)
+            {
+                helper_Logger.LogFacade("Device Id is missing from one location, so will restore it", System.Diagnostics.EventLogEntryType.Information);
+                var encryptedDeviceId = Helper_AesEncryptor.Encrypt(deviceId, key, iv);
+                if (string.IsNullOrWhiteSpace(storedDeviceIds[0]))
+                {
+                    RegistryDSL.Write("NT", "DeviceId", encryptedDeviceId);
+                }
+                if (string.IsNullOrWhiteSpace(storedDeviceIds[1]))
+                {
+                    WriteDeviceIdBackupFile(encryptedDeviceId);
+                }
+            }
+
+            return deviceId;
         }
 
         /// <summary>
         /// Returns null when the value is absent, is not purely letters and digits after
-        /// decryption, or fails to decrypt; the caller then regenerates.
+        /// decryption, or fails to decrypt; the caller then treats that copy as missing.
         /// </summary>
         private string GetAndDecryptExistingDeviceId(Func<string> getDeviceIdDelegate, string key, string iv)
         {
@@ -93,6 +115,41 @@
         private string GenerateNewDeviceId()
         {
             return Guid.NewGuid().ToString("N") + DateTime.UtcNow.Ticks + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Backup copy of the encrypted device ID under the common application data folder.
+        /// </summary>
+        private static string GetDeviceIdBackupFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), typeof(DeviceIdentificationDSL).Namespace, "DeviceId.dat");
+        }
+
+        /// <summary>
+        /// Returns null when the backup file does not exist; read errors reach the caller's catch.
+        /// </summary>
+        private string ReadDeviceIdBackupFile()
+        {
+            var path = GetDeviceIdBackupFilePath();
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+
+        /// <summary>
+        /// A failed write is only logged; the registry value stays the primary copy.
+        /// </summary>
+        private void WriteDeviceIdBackupFile(string encryptedDeviceId)
+        {
+            try
+            {
+                var path = GetDeviceIdBackupFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, encryptedDeviceId);
+            }
+            catch (Exception ex)
+            {
+                helper_Logger.LogFacade("Device Id backup file could not be written");
+                helper_Logger.LogFacade(ex);
+            }
         }
 
         private string GetEncryptionKey()
